The amount and date texts on printed cheques are assembled by hand in several places that must stay in step. The registered amount text and the stand-alone value box repeat the same fill, ValueLeft, price, reversed ValueRight, fill layout. The two Pherazh boxes repeat their own identical layout. The date-in-words text is written out three times, and only the day wording differs between the copies. A template tweak applied to one copy and not the others would make boxes on the same cheque disagree. These texts should each be built in one place, and every printed string should stay exactly as it is today.

PrintChequeAction fills a Stimulsoft cheque report from the template settings and the cheque row. Several of its texts are amounts. In the loop over chequeFields, the field whose FieldNameInCheque is "Value" gets this text: CreateStringChar with CharBegin, then templateInfo.ValueLeft, then Controller.Utility.ConvertToPrice of the cheque value, then ValueRight reversed into a new string, then CreateStringChar with CharEnd. After the loop, txtCb_NegativeValue builds the same five parts from the field df found for that box. txtCb_NegativePerPherzh and txtCb_PerPherzh each build CharBegin fill, PherazhLeft, price, PherazhRight and CharEnd fill. Apart from which pair of decorations goes in the middle, all four amount texts have the same shape.

That shared shape is the point of the change. The comment above the Value branch says its fill order is the opposite of the other fields, with CharBegin first and CharEnd last. The same reversed order is typed out again in three more places. If someone later corrects the fill order or the price formatting in one of them, the others silently drift apart. The Value branch also converts dtCheq.Rows[0][field.FieldNameInCheque] with Convert.ToInt64 twice: once inside the text expression and once to set value.

I want one private method that takes the field, a left decoration, the amount and a right decoration. It returns CharBegin fill, left, ConvertToPrice(amount), right and CharEnd fill. The caller passes the right decoration already in its final form. The two Value texts pass the reversed ValueRight and the two Pherazh texts pass PherazhRight unchanged. I also considered giving the method a flag that reverses the right decoration, or passing the whole template projection. The projection is an anonymous type, so it cannot be a parameter. A flag would hide the one real difference behind a boolean. Passing plain strings keeps every call readable and matches the way the values are pulled from templateInfo today.

In the Value branch I convert the cell once, store it in value, and pass value to the method. The original evaluated the conversion inside the text first and then assigned value. If the cell does not convert, the same exception is thrown in both versions before anything visible happens, so the two orders behave the same.

The date-in-words text is a separate but similar case. When dateParts has three parts, the code picks one of three branches on dateParts[2]. "03" gets "سوم ", "23" gets "بیست و سوم ", and every other day gets GetPriceText(dateParts[2]) + "م ". All three then append the same NameMonth(Convert.ToInt32(dateParts[1])), " ماه سال " and GetPriceText(dateParts[0]), wrapped in CharEnd fill before and CharBegin fill after. I pick only the day wording in the conditional and then assign the text once. Evaluation order is kept: for an ordinary day, GetPriceText on the day still runs before NameMonth. A bad month part therefore fails at the same point it does now. The comment about days 03 and 23 getting fixed wording stays true.

Take a date of "1402/05/23". Today the second branch produces CharEnd fill + "بیست و سوم " + NameMonth(5) + " ماه سال " + GetPriceText("1402") + CharBegin fill. With the change, the day wording is "بیست و سوم " and the single assignment produces the same concatenation. For "1402/05/07", both versions produce GetPriceText("07") + "م " followed by the same month and year parts. For an amount, take a field with Char "*", CharBegin 2 and CharEnd 1, ValueLeft "#", ValueRight "ab" and a value of 1500000. Today the text is "**#", then ConvertToPrice(1500000), probably "1,500,000", then "ba", then "*". The new method gets "#", 1500000 and the already-reversed "ba", and returns the same string.

On edge cases: when a template sets a flag but has no field row for the matching txtCb_ box, df is null. Today that throws a NullReferenceException at df.Char. With the change it throws the same exception inside the method, at field.Char, and it is not caught on this path either way. value still stays 0 when no amount field was processed, so the Pherazh and NegativeValue boxes print the price of 0 exactly as before. The empty-date case is unaffected because it splits into one part and fails the three-part check.

The NotHavaleh text, the toman and words texts, and the panel filling for new cheques are not amount layouts of this shape, so I leave them alone. The general CharEnd-text-CharBegin wrapping used by most other fields is left alone as well. Folding it in would touch every field and widen the change beyond the amount and date duplication. The comment on txtCb_NegativePerPherzh describes building its text the same way as the PerPherzh box. I rewrite it to say both Pherazh boxes share one builder. The remark on txtCb_NegativeValue about matching the Value field's layout becomes literally true, because both now call the same method with the same decorations.

Nothing visible to callers changes. The constructor, SelectedCheque, the FormState handling and the grid events are untouched, and the Print-state form that the program starts with behaves the same. A test should pin down that the Value field and txtCb_NegativeValue give identical strings for the same template, and that the Pherazh boxes put CharBegin fill first. It should also cover the date-in-words text for days "03", "23" and an ordinary day, and confirm that the reversed ValueRight still appears reversed.

@@ -446,11 +446,9 @@
                             // fields.
                             if (field.FieldNameInCheque == "Value")
                             {
-                                rptTxt.Text = CreateStringChar(field.Char, field.CharBegin) + templateInfo.ValueLeft +
-                                                Controller.Utility.ConvertToPrice(Convert.ToInt64(dtCheq.Rows[0][field.FieldNameInCheque])) +
-                                                    new string(templateInfo.ValueRight.Reverse().ToArray()) +
-                                                    CreateStringChar(field.Char, field.CharEnd);
                                 value = Convert.ToInt64(dtCheq.Rows[0][field.FieldNameInCheque]);
+                                rptTxt.Text = BuildAmountText(field, templateInfo.ValueLeft, value,
+                                                new string(templateInfo.ValueRight.Reverse().ToArray()));
                             }
                             else if (field.FieldNameInCheque == "PersianDate")
                             {
@@ -486,30 +484,24 @@
 
                                 // Days 03 and 23 get fixed wording. Every other day is passed
                                 // through GetPriceText and a suffix is appended.
+                                string dayText;
                                 if (dateParts[2] == "03")
                                 {
-                                    rptDateInWord.Text = CreateStringChar(df.Char, df.CharEnd) +
-                                            "سوم " +
-                                            Controller.Utility.NameMonth(Convert.ToInt32(dateParts[1])) +
-                                            " ماه سال " +
-                                            Controller.Utility.GetPriceText(dateParts[0]) + CreateStringChar(df.Char, df.CharBegin);
+                                    dayText = "سوم ";
                                 }
                                 else if (dateParts[2] == "23")
                                 {
-                                    rptDateInWord.Text = CreateStringChar(df.Char, df.CharEnd) +
-                                            "بیست و سوم " +
-                                            Controller.Utility.NameMonth(Convert.ToInt32(dateParts[1])) +
-                                            " ماه سال " +
-                                            Controller.Utility.GetPriceText(dateParts[0]) + CreateStringChar(df.Char, df.CharBegin);
+                                    dayText = "بیست و سوم ";
                                 }
                                 else
                                 {
-                                    rptDateInWord.Text = CreateStringChar(df.Char, df.CharEnd) +
-                                        Controller.Utility.GetPriceText(dateParts[2]) + "م " +
+                                    dayText = Controller.Utility.GetPriceText(dateParts[2]) + "م ";
+                                }
+
+                                rptDateInWord.Text = CreateStringChar(df.Char, df.CharEnd) + dayText +
                                         Controller.Utility.NameMonth(Convert.ToInt32(dateParts[1])) +
                                         " ماه سال " +
                                         Controller.Utility.GetPriceText(dateParts[0]) + CreateStringChar(df.Char, df.CharBegin);
-                                }
                             }
                         }
                     }
@@ -524,13 +516,10 @@
                         if (rptNegativePerPherzh != null)
                         {
                             DatabaseFiled df = DBFileds.FirstOrDefault(p => p.FieldNameInReport == rptNegativePerPherzh.Name);
-                            // Built the same way as the PerPherzh text below, from PherazhLeft,
-                            // the price and PherazhRight, with CharBegin fill before and CharEnd
-                            // fill after.
-                            rptNegativePerPherzh.Text = CreateStringChar(df.Char, df.CharBegin) + templateInfo.PherazhLeft + 
-                                                        Controller.Utility.ConvertToPrice(value) + 
-                                                        templateInfo.PherazhRight +
-                                                        CreateStringChar(df.Char, df.CharEnd);
+                            // Shares its builder with the PerPherzh text below: PherazhLeft, the
+                            // price and PherazhRight, with CharBegin fill before and CharEnd fill
+                            // after.
+                            rptNegativePerPherzh.Text = BuildAmountText(df, templateInfo.PherazhLeft, value, templateInfo.PherazhRight);
                         }
                     }
                     if (templateInfo.NegativeValue == true)  // Dangorol Value / Yek Par
@@ -540,10 +529,8 @@
                         {
                             DatabaseFiled df = DBFileds.FirstOrDefault(p => p.FieldNameInReport == rptNegativeValue.Name);
                             // Matches the Value field's layout, including the reversed ValueRight.
-                            rptNegativeValue.Text = CreateStringChar(df.Char, df.CharBegin) + templateInfo.ValueLeft +
-                                                        Controller.Utility.ConvertToPrice(value) +
-                                                            new string(templateInfo.ValueRight.Reverse().ToArray()) +
-                                                            CreateStringChar(df.Char, df.CharEnd);
+                            rptNegativeValue.Text = BuildAmountText(df, templateInfo.ValueLeft, value,
+                                                        new string(templateInfo.ValueRight.Reverse().ToArray()));
                         }
                     }
                     if (templateInfo.NotHavaleh == true)
@@ -562,11 +549,7 @@
                         if (rptPerPherzh != null)
                         {
                             DatabaseFiled df = DBFileds.FirstOrDefault(p => p.FieldNameInReport == rptPerPherzh.Name);
-                            rptPerPherzh.Text = CreateStringChar(df.Char, df.CharBegin) +
-                                                       templateInfo.PherazhLeft + 
-                                                       Controller.Utility.ConvertToPrice(value) + 
-                                                       templateInfo.PherazhRight +
-                                                       CreateStringChar(df.Char, df.CharEnd);
+                            rptPerPherzh.Text = BuildAmountText(df, templateInfo.PherazhLeft, value, templateInfo.PherazhRight);
                         }
                     }
 
@@ -672,6 +655,19 @@
         }
 
         /// <summary>
+        /// Builds an amount text: CharBegin copies of the fill character, the left decoration, the
+        /// value formatted as a price, the right decoration, then CharEnd copies. This fill order is
+        /// the opposite of the other fields. The right decoration is used as given, so the Value
+        /// texts pass ValueRight already reversed.
+        /// </summary>
+        private string BuildAmountText(DatabaseFiled field, string left, long value, string right)
+        {
+            return CreateStringChar(field.Char, field.CharBegin) + left +
+                   Controller.Utility.ConvertToPrice(value) + right +
+                   CreateStringChar(field.Char, field.CharEnd);
+        }
+
+        /// <summary>
         /// Filters on the trimmed text across bank, serial, value and date, using case-sensitive
         /// substring matching. Value is matched on its raw digits, so "1,500" does not match
         /// 1500000 even though the grid shows it that way. Clearing the box binds the full Dt
